The geometry helpers can solve the homography from the output rectangle back to the source quadrilateral, but that is the only direction offered. A caller that wants to map a point through the result has to spell out the division by hand, and getting the forward mapping (source to rectangle) means swapping arguments and hoping the convention is right. Please add a supported way to get the forward homography, to invert an existing one, and to map a single point through either. InversePerspective must keep returning exactly what it returns today.

Today InversePerspective fills an 8x9 augmented system from four corner pairs and runs Gauss-Jordan elimination with partial pivoting. For each i, u and v come from aDst[i], and x and y come from aSrc[i]. The solution is read off as h[i] = A[i, 8] / A[i, i], with h[8] fixed at 1. The result therefore takes a destination point (u, v) to a source point (x, y) through x = (h0 u + h1 v + h2)/(h6 u + h7 v + 1), and y likewise with h3..h5. That is the right direction for sampling, because the caller builds a cw by ch rectangle and needs the image position of every output pixel.

Nothing more is offered. Callers must evaluate the rational mapping themselves. That code is probably written out wherever the crop is sampled, and it is easy to get wrong: a transposed index, or a missed h8. Going the other way, for example placing a point from the original image into the rectified crop, needs either a second solve with the arguments swapped or an inverse worked out by hand. Neither is obvious from the method's name, because InversePerspective( aSrc, aDst ) with swapped arrays reads as nonsense at the call site.

The elimination itself does not care which side is "source". It only needs four (u, v) inputs and four (x, y) outputs. So I am moving the body into a private Solve( Pt[] aFrom, Pt[] aTo ). The loop that fills the matrix reads u, v from aFrom[i] and x, y from aTo[i]. InversePerspective becomes a one-line wrapper that returns Solve( aDst, aSrc ), and a new public Perspective( aSrc, aDst ) returns Solve( aSrc, aDst ). The pivoting, the 1e-12 pivot threshold, the null return and the h[8] = 1 normalisation all stay where they are inside Solve. The inverse path therefore goes through exactly the same arithmetic in the same order as before, and the existing caller gets bit-for-bit the same array.

I considered leaving InversePerspective alone and writing Perspective as a separate copy of the solver. Duplicating thirty lines of elimination only to swap two assignments is worse than one shared routine. I also considered a boolean flag on InversePerspective to pick the direction. That would add a parameter to a public method whose name already fixes the direction, so a flag saying "actually forward" would contradict the name. Two named entry points over one solver read better.

Apply( double[] aH, Pt p ) evaluates w = h6 u + h7 v + h8 and returns ((h0 u + h1 v + h2)/w, (h3 u + h4 v + h5)/w). I use aH[8] rather than assuming 1. The arrays that Solve returns always have h8 equal to 1, but Invert may return one where it is not, as below. When |w| is below 1e-12, the point maps to infinity. There is no finite answer, so Apply returns (NaN, NaN) rather than throwing or returning a huge value that would silently land somewhere in an image. The 1e-12 matches the tolerance the file already uses for degenerate edges and pivots.

Invert( double[] aH ) builds the adjugate of the 3x3 matrix. It stores the cofactors already transposed, so that r[0..2] is the first row of the inverse. The determinant is then a*r[0] + b*r[3] + c*r[6], a cofactor expansion along the first row of h. If |det| is below 1e-12, the matrix is effectively singular and null is returned, just as Solve returns null on a near-zero pivot. Otherwise the whole array is divided by a scale s. A homography is only defined up to scale, so any nonzero s gives the same mapping. I choose s = r[8] when that entry is not near zero, so the result follows the same h8 = 1 layout as the solver's output. When r[8] is near zero, I fall back to det, which gives the true inverse matrix. In that case h8 is not 1, which is why Apply reads aH[8].

I name the local for aH[7] hh, so that it does not read as the h array used elsewhere in the file. The loop index is k, which avoids the i that holds aH[8].

Here is a worked example. Take the source box (10,20),(110,20),(110,70),(10,70) and the destination (0,0),(100,0),(100,50),(0,50). Today InversePerspective gives [1,0,10, 0,1,20, 0,0,1], a pure translation from the rectangle into the image, and after the change it gives the same array. Apply on that array with (50,25) gives w = 1 and the point (60,45), the image position of the crop's centre. Perspective with the same arrays gives [1,0,-10, 0,1,-20, 0,0,1]. Invert on the inverse array also gives that: the cofactors are r = [1,0,-10, 0,1,-20, 0,0,1], det = 1 and r[8] = 1, so no rescaling happens. Apply on the forward array with (60,45) gives back (50,25).

For a case with a non-trivial denominator, take h = [1,0,0, 0,1,0, 0.01,0,1]. Apply at (100,0) gives w = 2 and the point (50,0). At (-100,0), w is exactly 0, so the result is (NaN, NaN) rather than a division by zero, which with doubles would have produced -Infinity for x and NaN for y.

Several edge cases matter. Solve still requires four points in each array and still indexes aFrom[i] and aTo[i] for i below 4, so passing fewer points fails the same way as before. If the four corners are collinear or repeated, both directions return null through the existing pivot check. Invert expects a 9-element array. Passing null to it or to Apply fails with the usual exception, and I do not add guards for that. The 1e-12 determinant threshold is absolute, so an extreme scale change, for example mapping a 1e5-pixel square onto a unit square, can give a determinant around 1e-10. That is still above the threshold, and the typical crop sizes here are far less extreme.

Apply returns a Pt built from doubles, the same way the rest of the file builds corners. Because NaN compares false against everything, a caller that goes on to compare or round the result needs to check for NaN. I mention the NaN case in the doc comment so it is not a surprise.

The file header describes what each member does, so its closing sentence must now mention the forward solve, the inversion and point mapping as well as InversePerspective. The doc comment on InversePerspective stays correct as written, since the wrapper keeps the same contract. Perspective gets its own short summary stating the opposite direction, the same layout and the same null cases. The comment about near-zero pivots inside the solver remains true, because the null return is unchanged.

Tests should pin several things. InversePerspective must give the same array as now for a few rotated and translated boxes, including one whose pivot order forces a row swap. For random non-degenerate quads, Apply(InversePerspective(src, dst), dst[i]) should equal src[i] within 1e-9, and Apply(Perspective(src, dst), src[i]) should equal dst[i]. Invert(InversePerspective(src, dst)) should agree with Perspective(src, dst) entry by entry within tolerance, since both are normalised so h8 is 1. Invert should return null for a matrix with two equal rows. Apply should return NaN for a point on the line where the denominator vanishes, as in the example above.

@@ -4,7 +4,9 @@
  * enclosing rectangle. OrderBox puts four corners in a fixed order, and Expand grows or shrinks a
  * box about its centre. Expand treats corners 0-1 and 0-3 as adjacent sides, which is how OrderBox
  * arranges them. InversePerspective solves the 3x3 homography that takes destination corners to
- * source corners. No state is shared.
+ * source corners, and Perspective solves the one that takes source corners to destination corners.
+ * Invert turns either into the other without solving again, and Apply maps one point through a
+ * homography. No state is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -160,10 +162,25 @@
     /// </summary>
     public static double[] InversePerspective( Pt[] aSrc, Pt[] aDst )
     {
+      return Solve( aDst, aSrc );
+    }
+
+    /// <summary>
+    /// The forward counterpart of InversePerspective: h maps each aSrc (u,v) to its aDst (x,y),
+    /// with the same layout and h8 fixed at 1. Null is returned in the same cases.
+    /// </summary>
+    public static double[] Perspective( Pt[] aSrc, Pt[] aDst )
+    {
+      return Solve( aSrc, aDst );
+    }
+
+    // Solves the eight unknowns that take each aFrom (u,v) to its aTo (x,y).
+    private static double[] Solve( Pt[] aFrom, Pt[] aTo )
+    {
       double[,] A = new double[8, 9];
       for ( int i = 0; i < 4; i++ )
       {
-        double u = aDst[i].X, v = aDst[i].Y, x = aSrc[i].X, y = aSrc[i].Y;
+        double u = aFrom[i].X, v = aFrom[i].Y, x = aTo[i].X, y = aTo[i].Y;
         A[i, 0] = u; A[i, 1] = v; A[i, 2] = 1; A[i, 6] = -u * x; A[i, 7] = -v * x; A[i, 8] = x;
         A[i + 4, 3] = u; A[i + 4, 4] = v; A[i + 4, 5] = 1; A[i + 4, 6] = -u * y; A[i + 4, 7] = -v * y; A[i + 4, 8] = y;
       }
@@ -189,5 +206,39 @@
       h[8] = 1;
       return h;
     }
+
+    /// <summary>
+    /// Maps p through h as laid out by InversePerspective or Perspective. A point whose
+    /// denominator is near zero has no finite image and comes back as (NaN, NaN).
+    /// </summary>
+    public static Pt Apply( double[] aH, Pt p )
+    {
+      double w = aH[6] * p.X + aH[7] * p.Y + aH[8];
+      if ( Math.Abs( w ) < 1e-12 ) return new Pt( double.NaN, double.NaN );
+      return new Pt( ( aH[0] * p.X + aH[1] * p.Y + aH[2] ) / w, ( aH[3] * p.X + aH[4] * p.Y + aH[5] ) / w );
+    }
+
+    /// <summary>
+    /// Returns the mapping that undoes h, so the result of InversePerspective becomes the matching
+    /// forward one without solving again. It is scaled so h8 is 1 when that entry is not near zero.
+    /// Null is returned for a near-singular h.
+    /// </summary>
+    public static double[] Invert( double[] aH )
+    {
+      double a = aH[0], b = aH[1], c = aH[2], d = aH[3], e = aH[4], f = aH[5], g = aH[6], hh = aH[7], i = aH[8];
+      // The cofactors are stored transposed, so r reads row by row as the adjugate of h.
+      double[] r = new double[]
+      {
+        e * i - f * hh, c * hh - b * i, b * f - c * e,
+        f * g - d * i, a * i - c * g, c * d - a * f,
+        d * hh - e * g, b * g - a * hh, a * e - b * d,
+      };
+      double det = a * r[0] + b * r[3] + c * r[6];
+      if ( Math.Abs( det ) < 1e-12 ) return null;
+      // Any nonzero scale gives the same mapping; r[8] keeps the h8 = 1 layout when it can.
+      double s = Math.Abs( r[8] ) > 1e-12 ? r[8] : det;
+      for ( int k = 0; k < 9; k++ ) r[k] /= s;
+      return r;
+    }
   }
 }
